The vault match button does not reliably reflect whether the player may enter. A player who fails the unlock condition sees it grey out and then come straight back to life, a player at the daily win cap can still press it on opening the screen, and a win-cap refusal from the server can be undone a frame later. Make the button live only when the vault is open, unlocked and under both daily caps, and have a press refuse, with a reason, whenever entry is not allowed. Once a cap is reached, the counters should show the real numbers instead of dashes.

The question "may this player start a vault match right now" is answered in several places, and the answers differ. ShowTournament looks at the open window and the loss cap, RefreshDeck looks at unlock condition 2, Update looks at both caps, the match reply and the battle result grey the button by hand, and StartTournamentOnClick has its own list of checks. Each writes to the same button, so what the player sees depends on which one wrote last.

The clearest fault is the unlock. RefreshDeck calls 按钮状态(false) when condition 2 does not hold, but Update, while the panel is active and the window is open, calls 按钮状态(true) whenever losses and wins are both below their caps. It never asks about the unlock. So the grey state set when the screen opens is overwritten by the next running Update, and the click handler does not test the unlock either, which means a request goes out.

Take a locked player with the window open, a loss cap of 3, no losses today and wins under their cap. Under the present lines ShowTournament sets the button live, RefreshDeck greys it, the loss check does nothing because 3 is not at or below 0, and Update then enables it again. Under the new lines the answer is 金库未解锁 on opening and on every later frame, so the button stays grey with a dash in both counters.

The win cap has the opposite problem: nothing on opening the screen looks at it. With a win cap of 12, 12 wins and 1 loss out of 3, ShowTournament enables the button, and Update merely declines to enable it again, which leaves it live. The player presses it and only then reads that they have already topped the vault. With the new lines the result is 胜场已满, the button is grey from the start, and the counters read 12 and 2.

The server's own refusal is fragile too. On 胜利次数到上限 the reply handler greys the button directly, yet if the local win count is still below the cap, Update turns it back on a frame later. The local number cannot express what the server has just said, so I keep that verdict in a field of its own, _服务器判定胜场已满, and let it count as a reached win cap.

That verdict needs an end, or the player would be shut out after the daily counts start again. I clear it when the open-time reply is handled, right after 金库活动.Refresh. The calls to ShowTournamentList made when the player returns to the event list probably all lead to such a reply. If it is cleared too early, the worst outcome is one more press and the same refusal. If the player stays on the panel over a daily reset, the button stays grey until the next such reply, which I accept.

The smaller option is to add the missing conditions where they are missing: an unlock test in Update, a win test in ShowTournament, and so on. That repairs today's cases but keeps the cause, because the next rule would again have to be copied into every place. I prefer one method, 检查入场资格, that returns a reason, and one method, 刷新匹配按钮, that paints the button from it. Everything that used to decide for itself then asks for a repaint.

Returning a reason instead of a plain bool is what makes the rest work. The click handler needs to know which message to show, and the painter needs to tell a reached cap, where numbers are useful, from a closed or locked vault, where dashes are right. At present ShowTournament with the loss cap reached ends in 按钮状态(false) and shows dashes, while a final loss in battle writes 0 into textLose. Both routes now show today's wins and the losses left.

The click order matters because players see those messages. Today the deck size is tested first, then deck power, then wins, then losses. I keep the deck checks first and put the win cap ahead of the loss cap, so someone with 20 cards and a full win count still reads 卡牌不足无法挑战. The new refusals for a closed or locked vault fall between the deck and the caps. For a closed vault I reuse the 尚未开放 key that ShowTournament already looks up; the locked text is a new plain string like its neighbours.

I do not want to call Player.判断是否满足解锁条件 from Update. It is probably a cheap test without side effects, but that still has to be checked, and the present code calls it only from RefreshDeck. So I hold the answer in _金库已解锁 and read it again in two places: RefreshDeck, which ShowTournament always runs for the vault, and HideBonus, since a finished battle might change what the condition looks at. The field starts false, which errs on the side of a grey button until the screen has really been opened.

Deck problems stay out of the button state on purpose. A deck that is too small or too weak is something the player can fix on the spot, and today the button stays live and explains the shortfall when pressed. Greying it for that would remove the explanation. So 检查套牌资格 is separate and is used only by the click handler.

按钮状态 is public, and other code probably calls it, so its signature and effect stay: true means live with numbers, false means grey with dashes. Its body moves into 设置匹配按钮, which takes the two decisions separately. Painting the dashes first and then overwriting them with numbers would also work, but with a repaint every frame it would change each text twice per frame for nothing.

The battle result handler gets a repaint in each branch in place of its direct writes. On a win that reaches the cap, the button now greys at once, which it does not do today. If the window closes during the fight, the counters show dashes as soon as the result arrives, which matches the closed state. The bonus text still uses the remaining losses in a, so its wording does not move. Outside callers reach this screen through ShowTournament, for instance after a card is shown, and that call keeps its shape.

A test should pin down the decision itself: closed, locked, each cap at one below and exactly at the limit, and the server verdict with a local count under the cap. It should also let Update run once after opening and confirm that the button has not changed, since that is the step that goes wrong now. For the click, it is worth checking that a small deck is reported before a reached cap, and that no refusal sends C2S_金库匹配对手.

@@ -1,11 +1,11 @@
 /*
  * Drives the vault tournament screen. Start registers four server message handlers. The open-time
  * reply is passed to the 金库活动 tile, whose StartTime and EndTime then drive the per-frame countdown
- * in Update. Clicking match checks deck size, deck power and the daily win and loss caps before
+ * in Update. Clicking match checks the deck, the open window, the unlock and the daily caps before
  * sending a request, and the reply moves a small state machine that the match-timer coroutine
  * watches. Battle results update the daily counts and the bonus panel, while a perfect-run card is
- * held in fields until that panel closes. 按钮状态 is the one place that enables or greys the match
- * button and its counters.
+ * held in fields until that panel closes. 检查入场资格 is the one place that decides whether the
+ * player may enter, and 刷新匹配按钮 carries that decision to the match button and its counters.
  */
 using System;
 using UnityEngine;
@@ -93,6 +93,38 @@
     Tournament_Match_State state = Tournament_Match_State.匹配中;
 
     /// <summary>
+    /// Whether a match may be started and, if not, why. The deck reasons are reported only on a
+    /// click; the others also grey the match button.
+    /// </summary>
+    enum 参赛资格
+    {
+        可以参赛,
+        卡牌不足,
+        战力不足,
+        金库未开放,
+        金库未解锁,
+        胜场已满,
+        败场已满,
+    }
+
+    /// <summary>
+    /// Fewest cards a deck may hold to enter the vault.
+    /// </summary>
+    const int 套牌最少卡牌数 = 30;
+
+    /// <summary>
+    /// Last answer for unlock condition 2, read again by 更新解锁状态. It stays false until the vault
+    /// panel has been opened once.
+    /// </summary>
+    bool _金库已解锁 = false;
+
+    /// <summary>
+    /// Set when the server refuses a match because of the win cap, so that a lower local count
+    /// cannot enable the button again; cleared by the next open-time reply.
+    /// </summary>
+    bool _服务器判定胜场已满 = false;
+
+    /// <summary>
     /// While true, Update does nothing; it is set when a refresh query is sent and cleared by the
     /// open-time reply or after 5 seconds.
     /// </summary>
@@ -147,17 +179,16 @@
         }
         if (imageTournament.isActiveAndEnabled )
         {
-                // While open, counts down to EndTime and keeps the button enabled until a daily cap
-                // is reached; ts.Hours drops whole days, so 1 h 5 m 9 s left shows as the prefix plus 01:05:09.
+                // While open, counts down to EndTime; ts.Hours drops whole days, so 1 h 5 m 9 s left
+                // shows as the prefix plus 01:05:09.
                 if (金库活动.GetState() == Tournament.赛事状态.开放中)
                 {
                     ts = 金库活动.EndTime - DateTime.Now;
                     textCountdown.text = String.Format(_开放中倒计时 + "{0:D2}:{1:D2}:{2:D2}", ts.Hours, ts.Minutes, ts.Seconds);
-                    if (Player.玩家数据.本日金库失败数 < GameDatas.clientGameData.金库失败次数每日上限 &&
-                        Player.玩家数据.本日金库获胜次数 < GameDatas.clientGameData.金库胜利次数上限)
-                        按钮状态(true);
                 }
                 else 金库状态刷新();
+                // The button follows the window, the unlock and both caps on every frame.
+                刷新匹配按钮();
 
         }
         else
@@ -285,15 +316,9 @@
                 }
                 break;
         }
-        // The button is set three times and the last call that applies wins: first the open state,
-        // then the unlock check in RefreshDeck, then the daily loss cap. Update re-applies the
-        // open state each frame while the panel is shown and no daily cap is reached.
-        按钮状态(金库活动.GetState() == Tournament.赛事状态.开放中);
+        // RefreshDeck reads the unlock again and repaints the button, which applies the open
+        // window, the unlock and both daily caps in one go.
         RefreshDeck();
-        if (GameDatas.clientGameData.金库失败次数每日上限 <= Player.玩家数据.本日金库失败数)
-        {
-            按钮状态(false);
-        }
         imageTournament.gameObject.SetActive(true);
         canvas.gameObject.SetActive(true);
     }
@@ -310,9 +335,7 @@
         if (Player.当前套牌编号 >= Player.玩家数据.套牌列表.Count || Player.当前套牌编号 < 0) Player.当前套牌编号 = 0;
         var deck = Player.玩家数据.套牌列表[Player.当前套牌编号];
 
-        // Greys the button when unlock condition 2 does not hold; otherwise the caller's earlier
-        // setting stays.
-        if (!Player.判断是否满足解锁条件(2)) 按钮状态(false);
+        更新解锁状态();
     }
 
     #endregion
@@ -378,6 +401,9 @@
         // Refresh converts the UTC start to local time and derives EndTime from the duration in
         // minutes.
         金库活动.Refresh(info.最近开放UTC时间, info.开放持续分钟, info.为PVP开启时间);
+        // An earlier win-cap refusal may belong to a past day; if it still holds, the server
+        // repeats it on the next request.
+        _服务器判定胜场已满 = false;
 
         // If the vault panel is not already showing, the list panel and this object are made
         // visible.
@@ -440,10 +466,10 @@
                     state = Tournament_Match_State.等待选牌;
                     textPVP.text = LanguageTool.GetTextByKey("已被淘汰");
                     textPVP2.text = string.Empty;
-                    // Win cap reached: the button is greyed directly, not through 按钮状态, so the
-                    // counters keep their values.
-                    buttonMatch.interactable = false;
-                    buttonMatch.image.material = bwMaterial;
+                    // The server's verdict is remembered, because the local win count may still be
+                    // below the cap and would enable the button again.
+                    _服务器判定胜场已满 = true;
+                    刷新匹配按钮();
                     break;
                 }
             case 匹配金库结果.成功进入匹配:
@@ -490,7 +516,8 @@
             Player.RefreshCardsWinRecord();
             Player.玩家数据.本日金库获胜次数++;
             Player.增加金币(GameDatas.clientGameData.金库胜利奖励金币数量);
-            textWin.text = (Player.玩家数据.本日金库获胜次数).ToString();
+            // Shows the new win count and greys the button if this win reached the cap.
+            刷新匹配按钮();
             var str = Player.显示金币加成文本(GameDatas.clientGameData.金库胜利奖励金币数量);
             AwardNum.text = str;
             InfoText.text = LanguageTool.GetTextByKey("恭喜您获得了以下奖励");
@@ -512,11 +539,9 @@
             else
             {
                 InfoText.text = UITool.添加换行符(LanguageTool.GetTextByKey("金库失败完毕"));
-                buttonMatch.interactable = false;
-                buttonMatch.image.material = bwMaterial;
             }
-            // Shows the losses left, not the losses taken, the same as 按钮状态.
-            textLose.text = a.ToString();
+            // Shows the losses left, not the losses taken, and greys the button at the cap.
+            刷新匹配按钮();
 
 
         }
@@ -564,28 +589,15 @@
     {
         //按下匹配钮之前先存当前套牌
         PlayerPrefs.SetInt(ClientSetting.Account + "DeckIndex", Player.当前套牌编号);
-        // Checks run in order and stop at the first failure: at least 30 cards, deck power at
-        // least 金库要求战力, daily wins under their cap, daily losses under theirs.
-        if (Player.玩家数据.套牌列表[Player.当前套牌编号].Deck.Count  < 30)
-        {
-            MessageBox.ShowMessage("提示", "卡牌不足无法挑战");
-            return;
-        }
-        if (Player.玩家数据.套牌列表[Player.当前套牌编号].战斗力 < GameDatas.clientGameData.金库要求战力)
-        {
-            MessageBox.ShowMessage("提示", String.Format(LanguageTool.GetTextByKey("金库战力限制"), GameDatas.clientGameData.金库要求战力));
-            return;
-        }
-
-
-        if (Player.玩家数据.本日金库获胜次数 >= GameDatas.clientGameData.金库胜利次数上限)
-        {
-            MessageBox.ShowMessage("提示", "今日金库中你已登顶，无法参与比赛");
-            return;
-        }
-        if (Player.玩家数据.本日金库失败数 >= GameDatas.clientGameData.金库失败次数每日上限)
-        {
-            MessageBox.ShowMessage("提示", "今日可失败次数已用完");
+        // The deck is checked first, then the right to enter; only the first failure is reported.
+        参赛资格 资格 = 检查套牌资格();
+        if (资格 == 参赛资格.可以参赛)
+        {
+            资格 = 检查入场资格();
+        }
+        if (资格 != 参赛资格.可以参赛)
+        {
+            MessageBox.ShowMessage("提示", 资格提示文本(资格));
             return;
         }
         // Sends the deck index; loading stays up until 消息处理_金库匹配结果 ends it.
@@ -641,6 +653,8 @@
     public void HideBonus()
     {
         gobonus.SetActive(false);
+        // The finished battle may have changed what the unlock condition looks at.
+        更新解锁状态();
         imageTournament.gameObject.SetActive(true);
         判断是否金库全胜();     
     }
@@ -662,11 +676,105 @@
     /// greys the button and shows a white dash in both.
     /// </summary>
     public void 按钮状态(bool b) {
-        buttonMatch.image.material = b ? null : bwMaterial;
-        buttonMatch.interactable = b;
-
-        textWin.text = b ? Player.玩家数据.本日金库获胜次数.ToString() : "<color=#ffffff>-</color>";
+        设置匹配按钮(b, b);
+    }
+
+    /// <summary>
+    /// Decides whether the player may enter the vault now, leaving the chosen deck aside. The win
+    /// cap is tested before the loss cap, so it is the one reported when both are reached.
+    /// </summary>
+    参赛资格 检查入场资格()
+    {
+        if (金库活动.GetState() != Tournament.赛事状态.开放中)
+        {
+            return 参赛资格.金库未开放;
+        }
+        if (!_金库已解锁)
+        {
+            return 参赛资格.金库未解锁;
+        }
+        if (_服务器判定胜场已满 ||
+            Player.玩家数据.本日金库获胜次数 >= GameDatas.clientGameData.金库胜利次数上限)
+        {
+            return 参赛资格.胜场已满;
+        }
+        if (Player.玩家数据.本日金库失败数 >= GameDatas.clientGameData.金库失败次数每日上限)
+        {
+            return 参赛资格.败场已满;
+        }
+        return 参赛资格.可以参赛;
+    }
+
+    /// <summary>
+    /// Checks the size and then the power of the chosen deck. It does not grey the button, since
+    /// the player can fix the deck and the message on a click says what is wrong.
+    /// </summary>
+    参赛资格 检查套牌资格()
+    {
+        var 套牌 = Player.玩家数据.套牌列表[Player.当前套牌编号];
+        if (套牌.Deck.Count < 套牌最少卡牌数)
+        {
+            return 参赛资格.卡牌不足;
+        }
+        if (套牌.战斗力 < GameDatas.clientGameData.金库要求战力)
+        {
+            return 参赛资格.战力不足;
+        }
+        return 参赛资格.可以参赛;
+    }
+
+    // 无法参赛时的提示文本
+    string 资格提示文本(参赛资格 资格)
+    {
+        switch (资格)
+        {
+            case 参赛资格.卡牌不足:
+                return "卡牌不足无法挑战";
+            case 参赛资格.战力不足:
+                return String.Format(LanguageTool.GetTextByKey("金库战力限制"), GameDatas.clientGameData.金库要求战力);
+            case 参赛资格.金库未开放:
+                return LanguageTool.GetTextByKey("尚未开放");
+            case 参赛资格.金库未解锁:
+                return "金库尚未解锁，无法参与比赛";
+            case 参赛资格.胜场已满:
+                return "今日金库中你已登顶，无法参与比赛";
+            case 参赛资格.败场已满:
+                return "今日可失败次数已用完";
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Reads unlock condition 2 again and repaints the button. Update uses the stored answer, so
+    /// the condition is not evaluated on every frame.
+    /// </summary>
+    void 更新解锁状态()
+    {
+        _金库已解锁 = Player.判断是否满足解锁条件(2);
+        刷新匹配按钮();
+    }
+
+    /// <summary>
+    /// Paints the button from 检查入场资格. A reached cap greys the button but keeps the numbers; a
+    /// closed or locked vault shows dashes.
+    /// </summary>
+    void 刷新匹配按钮()
+    {
+        参赛资格 资格 = 检查入场资格();
+        bool 可点击 = 资格 == 参赛资格.可以参赛;
+        bool 次数已满 = 资格 == 参赛资格.胜场已满 || 资格 == 参赛资格.败场已满;
+        设置匹配按钮(可点击, 可点击 || 次数已满);
+    }
+
+    // 设置按钮外观与胜负次数
+    void 设置匹配按钮(bool 可点击, bool 显示次数)
+    {
+        buttonMatch.image.material = 可点击 ? null : bwMaterial;
+        buttonMatch.interactable = 可点击;
+
+        textWin.text = 显示次数 ? Player.玩家数据.本日金库获胜次数.ToString() : "<color=#ffffff>-</color>";
         // With a cap of 3 and one loss today, for example, this shows 2.
-        textLose.text = b ? (GameDatas.clientGameData.金库失败次数每日上限 - Player.玩家数据.本日金库失败数).ToString() : "<color=#ffffff>-</color>";
+        textLose.text = 显示次数 ? (GameDatas.clientGameData.金库失败次数每日上限 - Player.玩家数据.本日金库失败数).ToString() : "<color=#ffffff>-</color>";
     }
 }
